The coin pet test is flaky. It picks its expected burst size from whatever state the random generator happens to be in, and only seeds the generator afterwards. The pet's own draw then comes from a different sequence, so the expected count often differs from what the pet drops. The test should predict the burst size reliably and check it under more than one seed.

In CoinPetDropsABurstOfPooledCoinsOnItsTimer, the expected count comes from `int n = UnityEngine.Random.Range(1, 5);`, and only on the next line does the test set `UnityEngine.Random.seed = 1`. The pet is activated after that, so its own draw for the burst size comes from the freshly seeded generator. The value in n does not. It comes from whatever state earlier tests or engine steps left behind. The later `Assert.Equal(n, coins.Length)` therefore compares two unrelated draws from a range of four values. It passes only when they happen to agree, and that depends on test order.

The intended pattern is plainly "seed, predict, rewind": set the seed, draw the value the pet is about to draw, then reset to the same seed so the pet repeats that draw. I considered hard-coding the count that seed 1 yields. That would tie the test to the engine's generator internals, and the test would no longer read as "whatever the pet rolls is what it drops". Drawing through the same `Random.Range(1, 5)` call keeps the test independent of the actual number. This rests on the pet making one `Range(1, 5)` draw for its burst size before anything else consumes the generator, which is probably how it works, since the present assertion already assumes the same thing.

With a single seed, a correct prediction only ever exercises one burst size, so a pet that always dropped, say, two coins could pass. Turning the Fact into a Theory over several seeds (1, 7, 42, 1000) makes it likely that several different sizes get checked. The seed becomes a parameter and is used at both the prediction and the rewind. I also assert that n falls in 1 to 4. That documents that Range's upper bound is exclusive and guards against a mistaken bound in the expectation.

Here is an example. Suppose an earlier test left the generator so that the unseeded draw gives 3, while seed 1 gives 2. Today n is 3, the pet drops 2 coins after seeding, and the assertion fails. With the fix, the seed is set to 1, n becomes 2, the seed is reset to 1, the pet draws 2, and two active coins at (1,2,0) satisfy both assertions. With seed 7 the same steps hold for whatever value that seed produces.

Nothing else in the test changes. The 0.98 s check that no coin is active, the 1.38 s burst check and the position check all stay as they are. The only difference is that the expected count is now derived from the same random state the pet uses.

@@ -182,16 +182,24 @@
 		Assert.True(box.enabled);
 	}
 
-	[Fact]
-	public void CoinPetDropsABurstOfPooledCoinsOnItsTimer()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(42)]
+	[InlineData(1000)]
+	public void CoinPetDropsABurstOfPooledCoinsOnItsTimer(int seed)
 	{
 		Root();
 		Pet1 p = Make("Pet1", root, typeof(Pet1)).GetComponent<Pet1>();
 		p.transform.position = new Vector3(1, 2, 0);
 		p.C1 = EngineLoop.Prefab("Coin");
 		p.GenTime = 4.95f;
+		// Draw the expected burst size from the same seed the pet will see, then rewind the
+		// generator so the pet's own draw repeats it.
+		UnityEngine.Random.seed = seed;
 		int n = UnityEngine.Random.Range(1, 5);
-		UnityEngine.Random.seed = 1;
+		UnityEngine.Random.seed = seed;
+		Assert.InRange(n, 1, 4);
 		root.SetActive(true);
 		// No pooled coin is active at 0.98 s. By 1.38 s a burst of n coins is active, all at the
 		// pet's position (1,2,0).
